The execution order walk keeps more state than it needs. It tracks blocks in two sets that lead to the same outcome, and it passes the requesting block, the connection and the depth down the recursion beside a request chain that already holds all three. Nothing keeps those copies in step, and the block-in-use check is also made twice for every starting block. Simplify this so that each fact is held in one place. The order, depth, requester, connection and chain of every step must stay exactly as they are now, feedback loops included.

ProcessBlock takes five arguments, and three of them repeat what the fifth already says. At every recursive call the present code builds nextChain by copying requestChain and adding one ExecutionRequest holding block and conn, and then passes the same block and conn again as requestedBy and requestedByConnection, together with depth + 1. The last entry of the chain is therefore always the requester and its connection, and the number of entries is always the depth.

The starting call fits the same pattern. Calculate passes null, null, 0 and an empty list, which is simply what an empty chain means: nobody asked for the block, through no connection, at depth zero. The agreement holds today only because both call sites spell it out correctly by hand. A later change to one argument and not the others would give a step whose RequestedBy contradicts its own RequestChain, and nothing would stop it.

The two sets have a similar overlap. A block id enters processing when the walk enters the block, and moves to executed just before its step is appended. At the top of ProcessBlock, membership in either set leads to the same bare return. No decision depends on which of the two sets matched, so the only question really asked is whether this block has been entered before in this run.

One set answers that question. HashSet.Add returns false when the value is already there, so a single call both tests and marks. An id never has to be taken out during a walk, because leaving processing today always goes together with joining executed. The union of the two sets only grows until Calculate clears them, and the new visited set is exactly that union. Calculate clears it at the start of each run, as it does the present pair.

The distinction between finished and in progress still matters to someone reading the code, because the second case is how a feedback loop gets cut. I keep that explanation in the comment above the check and in the file header, which both speak of the second case today. The header also names the executed and processing sets, so it would be wrong if I left it alone.

For the chain I pass an array and drop the other three parameters. ProcessBlock reads the last entry with LastOrDefault, which gives null for an empty chain, and the null-conditional access then gives a null RequestedBy and a null RequestedByConnection. Depth becomes the length of the array. The alternative of keeping depth as its own parameter saves nothing, since the chain has to be passed anyway and its length is free to read.

I also considered making RequestedBy, RequestedByConnection and Depth computed properties on ExecutionStep. That would remove the last trace of repetition, but the initializer sets these as ordinary public properties, and other code may probably construct steps too. Taking the setters away is a change of surface that this cleanup does not justify, so the derivation stays in ProcessBlock, at the one place where it fills in a step.

Using an array instead of a list also removes a copy. Today the list is built for the recursive call and then copied once more by ToArray when the step is created. With Concat and ToArray, each recursive call gets an array of its own, and the step can keep that array directly. Nothing writes to it afterwards, and two sibling sources never share one, because the array is built anew for each connection. RequestChain still holds an array at run time, as it does now.

The duplicate usage check needs a little care. Calculate tests block.IsBlockUse and then calls IsExecutableBlock, which tests it again after a null check. Simply dropping the first test would mean that a null entry in BlockList is silently passed over, where today it throws. Such an entry is probably never there, but I do not want a simplification to hide it. The null check only serves the lookup by connection id, so I move it there, next to GetBlockById, and IsExecutableBlock dereferences its argument straight away. A null entry in the list then still throws, and an unresolved input is still skipped.

Take the example from the existing comment, where A reads B and B reads C, all of them executable and the walk starting at A. Today C is reached with requestedBy B, B's connection, depth 2 and a chain of two requests, from A and then from B. Under the new lines the chain is the same two requests, its last entry gives B and B's connection, and its length gives 2. B gets requester A and depth 1, and A gets null, null and 0. The orders are 1, 2 and 3 for C, B and A in both versions.

Now take a loop where A reads B and B reads A. Today A enters processing, B enters processing, and the third call finds A there and returns. B is appended with order 1 and depth 1, then A with order 2 and depth 0, and when the outer loop reaches B it is found in executed. With one set, Add succeeds for A and for B, fails for the second A, and fails again when the outer loop comes to B. The steps are identical, down to the chain of B holding only A's request.

Callers create the analyzer for a device and call Calculate on it directly, then work with the steps it returns. Neither the constructor, the return type nor any property of ExecutionStep changes, so they keep compiling and receive the same values. I add a short summary to RequestChain, because its order from the starting block to the direct requester is now what the other fields are derived from, and that deserves to be written down.

A test should pin the relation as well as the order. For the three-block line it should check order, depth, requester and connection for each step, and for the loop it should check that each block appears once, in the order above. A shared source is worth a case too: if A reads B and C and both read D, D must appear once, with the chain through whichever input comes first. Calling Calculate twice on one analyzer should give equal results, which shows that the single set is cleared. In all of these the depth should equal the number of requests in the chain.

@@ -1,10 +1,10 @@
 /*
  * Orders the used blocks of a device for execution by a depth-first walk over their input
  * connections, so each block is listed after the executable blocks that feed it. Calculate clears
- * the shared executed and processing sets and the Steps list. It then starts the walk from each
- * qualifying block in BlockList order, and ProcessBlock recurses into sources before appending its
- * own step. Executed blocks are skipped, and so is a block met again while still in progress,
- * which cuts a feedback loop there.
+ * the visited set and the Steps list. It then starts the walk from each qualifying block in
+ * BlockList order, and ProcessBlock recurses into sources before appending its own step. Each
+ * block is entered only once: met again, it is skipped, whether its step is already listed or it
+ * is still in progress. The latter cuts a feedback loop there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,7 @@
     public sealed class BlockExecutionOrderAnalyzer
     {
         private readonly umsrDevice device;
-        private readonly HashSet<byte> executed = new HashSet<byte>();
-        private readonly HashSet<byte> processing = new HashSet<byte>();
+        private readonly HashSet<byte> visited = new HashSet<byte>();
 
         public List<ExecutionStep> Steps { get; } = new List<ExecutionStep>();
 
@@ -30,13 +29,12 @@
         public IReadOnlyList<ExecutionStep> Calculate()
         {
             Steps.Clear();
-            executed.Clear();
-            processing.Clear();
+            visited.Clear();
 
             foreach (umsrBlock block in device.BlockList)
             {
-                if (block.IsBlockUse && IsExecutableBlock(block))
-                    ProcessBlock(block, null, null, 0, new List<ExecutionRequest>());
+                if (IsExecutableBlock(block))
+                    ProcessBlock(block, new ExecutionRequest[0]);
             }
 
             return Steps;
@@ -44,7 +42,6 @@
 
         private static bool IsExecutableBlock(umsrBlock block)
         {
-            if (block == null) return false;
             if (!block.IsBlockUse) return false;
 
             // A missing MetaInfo gives -1, so such a block never qualifies; only BlattNummer 0 to
@@ -53,17 +50,15 @@
             return category >= 0 && category <= 4;
         }
 
-        private void ProcessBlock(umsrBlock block, umsrBlock requestedBy, umsrBlockConnection requestedByConnection, int depth, List<ExecutionRequest> requestChain)
+        // requestChain runs from the block that started the walk to the one that asks for this
+        // block. It is empty for a block started from Calculate's loop.
+        private void ProcessBlock(umsrBlock block, ExecutionRequest[] requestChain)
         {
-            if (executed.Contains(block.Id))
+            // A visited block either has its step already or is still on the recursion path. The
+            // second case means a loop; returning here lets the earlier call finish that block
+            // later.
+            if (!visited.Add(block.Id))
                 return;
-
-            // Meeting a block that is still on the recursion path means a loop; returning here
-            // lets the earlier call finish that block later.
-            if (processing.Contains(block.Id))
-                return;
-
-            processing.Add(block.Id);
 
             if (block.InConnectionList != null)
             {
@@ -73,35 +68,29 @@
                         continue;
 
                     umsrBlock source = device.BlockList.GetBlockById(conn.BlockId);
-                    // A null source fails IsExecutableBlock, so that input is skipped.
-                    if (!IsExecutableBlock(source))
+                    // An input whose source is null or not executable is skipped.
+                    if (source == null || !IsExecutableBlock(source))
                         continue;
 
-                    List<ExecutionRequest> nextChain = new List<ExecutionRequest>(requestChain)
-                    {
-                        new ExecutionRequest
-                        {
-                            Block = block,
-                            Connection = conn
-                        }
-                    };
+                    ExecutionRequest request = new ExecutionRequest { Block = block, Connection = conn };
 
                     // Example: A reads B and B reads C; starting at A gives C (order 1, depth 2),
                     // then B (order 2, depth 1), then A (order 3, depth 0).
-                    ProcessBlock(source, block, conn, depth + 1, nextChain);
+                    ProcessBlock(source, requestChain.Concat(new[] { request }).ToArray());
                 }
             }
 
-            processing.Remove(block.Id);
-            executed.Add(block.Id);
+            // Each recursion adds one request, so the last one is the direct request and the
+            // length of the chain is the depth.
+            ExecutionRequest directRequest = requestChain.LastOrDefault();
             Steps.Add(new ExecutionStep
             {
                 Order = Steps.Count + 1,
                 Block = block,
-                RequestedBy = requestedBy,
-                RequestedByConnection = requestedByConnection,
-                Depth = depth,
-                RequestChain = requestChain.ToArray()
+                RequestedBy = directRequest?.Block,
+                RequestedByConnection = directRequest?.Connection,
+                Depth = requestChain.Length,
+                RequestChain = requestChain
             });
         }
     }
@@ -128,6 +117,10 @@
         /// </summary>
         public bool IsRecursive => RequestedBy != null;
 
+        /// <summary>
+        /// The requests that led to this step, from the block that started the walk to the direct
+        /// requester. Empty for steps started from Calculate's loop.
+        /// </summary>
         public IReadOnlyList<ExecutionRequest> RequestChain { get; set; }
     }
 }
